Each player model swaps between its detailed and low-poly meshes at a single camera distance. A player standing or running near that distance, or a camera drifting across it, can swap back and forth from frame to frame. Every swap toggles a dozen parts and hides the demo ball, so the player visibly pops.

I want an optional margin around the switch distance. Inside that band a player keeps whichever mesh set it already shows, and it only changes once it is clearly past the threshold.

With the margin left at its default, switching must behave exactly as it does now.

Today refreshModel, on high-end builds, checks whether the face in use is visible. If it is, it compares the distance from the main camera to the player against LODdistance. If the distance is strictly greater, a detailed player goes to createLowPoly. Otherwise it logs "distance is for High poly", and a low-poly player goes back through createHighPolyRole. There is one number and one comparison, and both directions of the swap hinge on it.

That one threshold is the cause of the problem. Take LODdistance 25 and a fielder jogging along a line about 25 units from the camera, or a camera that sways slightly while following the ball. At 25.1 the player turns low poly. A moment later at 24.9 it turns detailed again. Each of those calls does real work. createLowPoly runs hideHighPoly, changes receiveShadows on several renderers, and toggles the low-poly clothing and body meshes. createHighPolyRole re-enables the detailed body parts and sets the accessories by role. Both hide the demo ball first. Near the boundary the player flickers between two looks, and the frame budget is spent re-activating GameObjects.

The usual cure is hysteresis: use two thresholds instead of one. A detailed player should go low poly only once it is beyond LODdistance plus a margin. A low-poly player should come back only once it is at or inside LODdistance minus that margin. Between the two, the player keeps whatever set it has. The existing guards `if (!isLowPoly)` and `if (isLowPoly)` already make a swap a no-op when the state matches. So the band only needs to make neither branch fire.

I add a public float LODhysteresis next to LODdistance, defaulting to 0. The default matters. PlayerGOholder.setModelLODFromQualitySettings sets LODdistance on every pooled player and knows nothing of a margin. Existing prefabs will deserialize the new field as 0, and a test sets LODdistance to 1000 and expects the player to return to detailed. With a zero margin, the entry threshold is LODdistance and the return threshold is LODdistance. The test `distance > LODdistance` then selects low poly and `distance <= LODdistance` selects detailed, which matches the current `>` and `else` split exactly. The documented example on LODdistance stays true: at exactly 30 the detailed set stays, and 40 gives low poly.

I considered making the margin a fraction of LODdistance instead of an absolute number of units. Everything else in this component works in plain world distances, and LODdistance itself is set from quality settings, so an absolute margin is easier to reason about. A designer who wants it proportional can set it that way. I also considered applying the margin only on one side, raising the entry distance and leaving the return at LODdistance. A symmetric band keeps LODdistance as the midpoint the quality settings intend, so the average switching distance does not move when someone adds a margin.

The thresholds are exposed as two small public methods, lowPolyEnterDistance and highPolyReturnDistance, built on a private helper that limits the margin. That keeps refreshModel readable. It also gives a test something to assert without placing a camera: for a given LODdistance and LODhysteresis it can check the two numbers directly.

The margin is clamped between 0 and LODdistance (or 0 if LODdistance is negative). A negative margin would invert the band, putting the entry threshold below the return threshold. That band would contain no distance at all, and it would still alternate as before. Clamping it to 0 gives the single-threshold behaviour, which is the only sensible reading. A margin larger than LODdistance would push the return threshold below zero. Since a distance is never negative, a low-poly player could then never become detailed again. Capping the margin at LODdistance keeps the return threshold at or above 0. A negative LODdistance is odd, but it is not mine to reinterpret. With the cap at max(LODdistance, 0) the margin becomes 0 there, and the comparisons behave as they do today.

Worked examples, with LODdistance 25 and LODhysteresis 3. The entry threshold is 28 and the return threshold is 22. A detailed player at 27 stays detailed. Before, 27 > 25 made it low poly. At 28.5 it goes low poly. A low-poly player at 24 stays low poly. Before, 24 is not greater than 25, so it went detailed. At 22 exactly, 22 <= 22, so it goes detailed and the log line is written. With LODhysteresis 0 and the same LODdistance, a player at 30 goes low poly and at 20 goes detailed, exactly as the existing comment in refreshModel describes. I keep that example and extend it with the margin case.

The debug log now sits on the return branch rather than on a bare else. With a zero margin, that branch covers exactly the distances the else covered, so the log fires in the same cases. With a positive margin it stays quiet inside the band, which is accurate: the distance there is not "for High poly" in the sense of triggering a swap.

The visibility gate is untouched. A player whose current face is off screen still keeps its set regardless of distance. The low-end branch still calls createHighPolyRole on every refresh, since low-end builds have no distance-based switching and the margin has no meaning there. The role storage and role switches inside createLowPoly and createHighPolyRole do not change either. The band only decides whether one of them is called.

Several comments need updating so they do not become false. The doc on LODdistance has to qualify its example as holding without a margin. The doc on refreshModel speaks of "camera distance against LODdistance", which is no longer the whole story. The isLowPoly doc lists what refreshModel uses it for, and it now also decides which side of the band applies, through the existing guards. The new field's doc gives a concrete example of the band, 30 and 2 giving more than 32 and 28 or less, and states the clamping.

One subtlety is that the band logic does not branch on isLowPoly explicitly. It relies on the existing guards. Above the entry threshold only a detailed player changes. At or below the return threshold only a low-poly player changes. Inside the band nothing fires. That is correct hysteresis for both starting states. It also means a player that first becomes visible while inside the band keeps whatever set it was built with, which is the conservative choice.

A test should pin down the following. With LODhysteresis 0, the existing switch points are unchanged: the LODdistance 1000 return case still brings back the detailed face. With a positive margin, a detailed player placed between LODdistance and LODdistance plus the margin stays detailed, and a low-poly player placed between LODdistance minus the margin and LODdistance stays low poly. Finally, lowPolyEnterDistance and highPolyReturnDistance report the clamped values for a negative margin and for a margin larger than LODdistance.

@@ -17,10 +17,19 @@
 public class PlayerRenderer : MonoBehaviour {
 	/// <summary>
 	/// Set for every pooled player by PlayerGOholder.setModelLODFromQualitySettings. With
-	/// LODdistance 30, a camera 40 units away gives the low-poly set; at exactly 30 the detailed
-	/// set stays, because the test is strictly greater than.
+	/// LODdistance 30 and no LODhysteresis, a camera 40 units away gives the low-poly set; at
+	/// exactly 30 the detailed set stays, because the test is strictly greater than.
 	/// </summary>
 	public float LODdistance;
+	/// <summary>
+	/// Width of the band on each side of LODdistance in which refreshModel keeps the current set.
+	/// The low-poly set is taken only beyond LODdistance plus this margin, and the detailed set
+	/// returns only at or inside LODdistance minus it. With LODdistance 30 and LODhysteresis 2, a
+	/// detailed player switches at more than 32 units and a low-poly one switches back at 28 or
+	/// less. The default of 0 keeps the single threshold. Negative values count as 0, and the
+	/// margin never exceeds LODdistance.
+	/// </summary>
+	public float LODhysteresis = 0f;
 	public SkinnedMeshRenderer face;
 	public SkinnedMeshRenderer upperBody;
 	public SkinnedMeshRenderer lowerBody;
@@ -51,7 +60,8 @@
     /// <summary>
     /// True after createLowPoly and false after the high-end path of createHighPolyRole.
     /// refreshModel uses it to pick which face to test for visibility and to skip a swap that is
-    /// already in place.
+    /// already in place, which also keeps the current set while the distance is inside the
+    /// LODhysteresis band.
     /// </summary>
     public bool isLowPoly = false;
     /// <summary>
@@ -246,8 +256,10 @@
         createLook(AllModelDefinations.amd.deRefrencedDefination);
     }
     /// <summary>
-    /// High-end: swaps only while the face in use is on screen, by camera distance against LODdistance,
-    /// and only when the current state differs. Low-end builds re-apply the role on every call.
+    /// High-end: swaps only while the face in use is on screen, by camera distance against the
+    /// thresholds from lowPolyEnterDistance and highPolyReturnDistance, and only when the current
+    /// state differs. Between the two thresholds the current set is kept. Low-end builds re-apply
+    /// the role on every call.
     /// </summary>
     public void refreshModel()
     {
@@ -257,14 +269,16 @@
             // screen keeps its current mesh set until it is seen again.
             if ((isLowPoly ? faceLowPoly : face).isVisible)
             {
-                // For example, with LODdistance 25, a player 30 units from the main camera
-                // switches to low poly, and 20 units switches back to detailed.
-                if (Vector3.Distance(CamManager.cm.currentMainCamera.transform.position, transform.position) > LODdistance)
+                float distance = Vector3.Distance(CamManager.cm.currentMainCamera.transform.position, transform.position);
+                // For example, with LODdistance 25 and LODhysteresis 0, a player 30 units from the
+                // main camera switches to low poly, and 20 units switches back to detailed. With
+                // LODhysteresis 3 the player keeps its current set from above 22 up to 28 units.
+                if (distance > lowPolyEnterDistance())
                 {
                     if (!isLowPoly)
                         createLowPoly(role);
                 }
-                else
+                else if (distance <= highPolyReturnDistance())
                 {
                     MyDebug.log("distance is for High poly", this);
                     if (isLowPoly)
@@ -274,6 +288,29 @@
         }
         else
             createHighPolyRole(role);
+    }
+    /// <summary>
+    /// LODhysteresis limited to the range from 0 to LODdistance, so a negative margin cannot
+    /// invert the band and a large one cannot push the return threshold below zero.
+    /// </summary>
+    float LODmargin()
+    {
+        return Mathf.Clamp(LODhysteresis, 0f, Mathf.Max(LODdistance, 0f));
+    }
+    /// <summary>
+    /// Camera distance beyond which refreshModel changes a detailed player to the low-poly set.
+    /// </summary>
+    public float lowPolyEnterDistance()
+    {
+        return LODdistance + LODmargin();
+    }
+    /// <summary>
+    /// Camera distance at or inside which refreshModel changes a low-poly player back to the
+    /// detailed set.
+    /// </summary>
+    public float highPolyReturnDistance()
+    {
+        return LODdistance - LODmargin();
     }
     /// <summary>
     /// Bat, helmet and hair are used by both the detailed and the low-poly sets, so they are hidden
